When a chip lookup in the route search filter test finds no chip or several, the failure only carries the standard library's generic text. It says neither which chip was wanted nor which chips the bar was showing. A failed lookup should report the text searched for, the number of matches and the labels of the visible chips, still as an InvalidOperationException, and the test should check this for Cobbles.

Chip puts everything into one Single call: it queries the bar's buttons, skips those whose resolved display is None, and keeps those whose label contains the text. If that leaves anything other than one button, Single throws InvalidOperationException. The type is right, but the message is the library's own, roughly that the sequence has no matching element or more than one. Neither the wanted text nor the labels on screen appear in it. The lookup has both in hand and discards them, so whoever reads a failure has to rerun it under a debugger to learn whether a chip is missing, hidden or just worded differently.

The existing Cobbles check shows the problem well. Chip(bar, "Cobbles") throws today, and the exception never mentions Cobbles or the chips that are there. A lookup for "km" or "Gravel" that broke would give the same text, with only the stack trace to tell them apart. With the new helper, the Cobbles message starts with: Expected one visible chip with "Cobbles" in its label but found 0; visible chips: and then each visible label in quotes, including the one with 20 - 50 km. A lookup for "Gravel" that matches one chip still returns that button, as it does now.

To get there I split the lookup into two steps, first the visible buttons and then the matches among them, because the message needs the first list even when the second is empty. An xunit assertion with a custom message would be shorter, but it throws xunit's own exception type, and the Cobbles check uses Assert.Throws, which wants exactly InvalidOperationException. Catching Single's exception and wrapping it would mean running the query a second time just to describe the failure. Counting the matches directly keeps the type and lets one message serve both the none case and the several case.

Two details need care. The label is still read only for visible buttons, so a hidden button without a Label causes no trouble, just as the present condition checks display first. And if no chip is visible at all, an empty list after the colon would look like a truncated message, so it says none instead. Labels are quoted so that a comma inside one is not mistaken for a separator. The helper's summary names Single as the thrower, which stops being true, so it has to be reworded.

The test should pin the message where a miss is already expected. It keeps the exception from the Cobbles lookup and checks for the quoted search text, the count of 0, the distance label and Gravel. Both of those chips are looked up and clicked right afterwards, so they should be visible at that point. I leave the several case without a check of its own: it would need a text that two labels share, and one of the labels is probably translated. It goes through the same throw, so only the count differs.

@@ -27,12 +27,25 @@
         public void Dispose() => rig.Dispose();
 
         /// <summary>
-        /// Finds the one visible chip whose label contains the text; Single throws
-        /// InvalidOperationException when none or several match, which the test relies on for
-        /// Cobbles.
+        /// Finds the one visible chip whose label contains the text. When none or several match it
+        /// throws InvalidOperationException, which the test relies on for Cobbles; the message
+        /// gives the text, the number of matches and the labels of all visible chips.
         /// </summary>
-        private static Button Chip(RouteSearchFilterBar bar, string text) =>
-            bar.Root.Query<Button>().ToList().Single(b => b.resolvedStyle.display != DisplayStyle.None && b.Q<Label>().text.Contains(text));
+        private static Button Chip(RouteSearchFilterBar bar, string text)
+        {
+            var visible = bar.Root.Query<Button>().ToList().Where(b => b.resolvedStyle.display != DisplayStyle.None).ToList();
+            var matches = visible.Where(b => b.Q<Label>().text.Contains(text)).ToList();
+            if (matches.Count != 1)
+            {
+                var labels = visible.Count == 0
+                    ? "none"
+                    : string.Join(", ", visible.Select(b => "\"" + b.Q<Label>().text + "\""));
+                throw new InvalidOperationException(
+                    $"Expected one visible chip with \"{text}\" in its label but found {matches.Count}; visible chips: {labels}");
+            }
+
+            return matches[0];
+        }
 
         private static void Click(Button chip)
         {
@@ -56,7 +69,12 @@
             // Distances are in metres, and including community routes leaves ContentSource null.
             Assert.Equal((20_000, 50_000, null), (first.MinDistance, first.MaxDistance, first.ContentSource));
             Assert.Contains("20 - 50 km", Chip(bar, "km").Q<Label>().text);
-            Assert.Throws<InvalidOperationException>(() => Chip(bar, "Cobbles"));
+            var missing = Assert.Throws<InvalidOperationException>(() => Chip(bar, "Cobbles"));
+            // The failure says what was looked for and which chips the bar shows instead.
+            Assert.Contains("\"Cobbles\"", missing.Message);
+            Assert.Contains("found 0", missing.Message);
+            Assert.Contains("20 - 50 km", missing.Message);
+            Assert.Contains("Gravel", missing.Message);
 
             Click(Chip(bar, "km"));
             Click(Chip(bar, "Gravel"));
